The shooting sequence cannot be cut short. Once it starts, players sit through every round: the turns, the volleys, the score popups and the pauses. With several shooters that adds up to many seconds before the score calculation appears, and nothing lets a player jump ahead.

I want a way to skip the rest of the sequence. The screen should be cleared and the game should go straight to score calculation, exactly once. I also want an optional tap-to-skip that can be switched on per scene. With that option off, behaviour must stay exactly as it is today.

Today `DQani` starts `allani` with the method-reference form of `StartCoroutine`. Nothing else in the class touches that coroutine. It walks every round in `playdq`, and each round waits through `WaitForSeconds` calls. When all rounds are done it waits one more second. It then calls `UIbipai.solf.Hide_jifen()`, `Bipai.solf.Init()` and `UiSuanfen.solf.PlaySuanf()`. That closing trio is the only way out of the sequence. Because the coroutine is not tracked, it cannot be stopped on its own, so a skip has no clean hook.

To see the cost, take a single round with three targets. The three volleys each wait 0.2 and then 0.5, which is 2.1 seconds. Then 0.8 and 0.2 pass before the stamp sound, bringing it to 3.1. Another 1.0 brings it to 4.1. The score popups stay for 1.5, reaching 5.6. The final 1.0 means `PlaySuanf` runs at 6.6 seconds. A round with two targets is 2 × 0.7, plus 1.0, plus 1.5, plus the final 1.0, which is 4.9 seconds. Several shooters stack these.

To skip, I have to be able to stop exactly this coroutine. The code's era shows in `SetActiveRecursively` and `.animation`. For that era the dependable pairing is `StartCoroutine("allani")` with `StopCoroutine("allani")`. The string form finds the private method by name and stops only coroutines started under that name. I prefer it over `StopAllCoroutines`, which would also kill any `ZhunXAni` movement that happens to be running and leave that object halfway between positions. Switching `DQani` to the string form does not change what callers see. `Bipai` still calls `UIdaQiang.Self.DQani()` and the sequence still plays the same way.

The closing trio has to run exactly once, whether the sequence ends on its own or is skipped. So I move it into one private method, and both the end of `allani` and the skip path call it. A `playing` flag tracks whether a sequence is live. `DQani` sets it, and the finishing method clears it before handing off. The skip method returns at once if `playing` is false. So a skip before any sequence, or after it has finished, does nothing. A double skip also cannot call `PlaySuanf` twice.

A skip has to leave the screen blank, the same as the end of a round does today. That is already what `Hide()` is for. It turns off the guns, `quanleda`, the bold digits, every hole and every score label. It zeroes the gun rotations and stops the smoke. So the skip stops the coroutine, calls `Hide()`, and then finishes. A skip can land after `quanleda` was switched on, during the score popup, or inside the final one-second wait. Each case ends with the same cleared state.

Ordering within a frame matters. `Update` runs before coroutines resume. If a tap arrives in the frame where `allani` would reach its end, the skip runs first: it stops the coroutine and clears `playing`. The coroutine never resumes, so the finish runs once. If the coroutine finishes in an earlier frame, `playing` is already false and a later tap is ignored. If `playdq` is empty, the sequence is just the last one-second wait. A skip then only shortens that wait, and score calculation still follows.

For the option, a public `tapToSkip` bool defaults to false. When it is set, `Update` checks `Input.GetMouseButtonDown(0)` only while `playing` is true, and then skips. That input also reports the first touch on touch devices, so one check covers both. Leaving the default off keeps every existing scene unchanged. The desk scene builds the component and only assigns `quanleda`, `defen`, `fanpao`, `miaozj` and `dank`, so it keeps today's behaviour unless it opts in. The skip method is public, so a dedicated button can call it instead of the tap.

One consequence should be stated plainly. A skip drops any per-player score popups that have not yet appeared. That is acceptable because the score calculation that follows at once is where the totals are settled. The popups here only preview them. The skip also does not try to undo sounds that have already played, since they are one-shot effects.

The class summary currently says the component plays the sequence and then hands off. I extend it to say the sequence can be cut short and still hands off once. The comment on the last wait in `allani` stays true as written, because score calculation still always follows.

A test should pin down four things. A skip with `playing` false does nothing. A skip in mid-sequence leaves every `fanpao`, `defen`, `miaozj`, hole and `quanleda` inactive and calls the closing trio once. A sequence that runs to its end with `tapToSkip` off calls the trio once, at the same 6.6 seconds for the three-target example. A second skip after the first does not call the trio again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the shooting sequence for each Daqiang entry in playdq. It then shows the scores and hands
-/// off to the score calculation.
+/// off to the score calculation. The sequence can be cut short with SkipDQ (or by a tap when
+/// tapToSkip is set); the screen is cleared and the hand-off still happens exactly once.
 /// </summary>
 public class UIdaQiang : MonoBehaviour
 {
@@ -24,6 +25,9 @@
     Color32 Wfcol = new Color32(230, 227, 0, 255);      //胜利背景颜色
     Color32 Wbcol = new Color32(255, 27, 0, 255);
 
+    public bool tapToSkip = false;      //点击跳过打枪动画
+    bool playing = false;               //打枪动画是否正在播放
+
     static UIdaQiang self = null;
     public static UIdaQiang Self
     {
@@ -57,6 +61,15 @@
 
         // Hide walks play_dank and baoz, so it must run after they are filled.
         Hide();
+    }
+
+    void Update()
+    {
+        // Only looked at while a sequence is playing, so taps at any other time do nothing here.
+        if (tapToSkip && playing && Input.GetMouseButtonDown(0))
+        {
+            SkipDQ();
+        }
     }
 
     IEnumerator allani()
@@ -138,11 +151,18 @@
         }
         // This still runs when playdq is empty, so score calculation always follows.
         yield return new WaitForSeconds(1.0f);
+        Finish();
+    }
+
+    // Hands off to the score calculation. Reached once per sequence, either at the end of allani
+    // or from SkipDQ, never both: SkipDQ stops allani before calling it.
+    void Finish()
+    {
+        playing = false;
         UIbipai.solf.Hide_jifen();
         Bipai.solf.Init();
 
         UiSuanfen.solf.PlaySuanf();
-
     }
 
     void Hide_baoz()
@@ -158,7 +178,24 @@
 
     public void DQani()
     {
-        StartCoroutine(allani());
+        playing = true;
+        // Started by name so that SkipDQ can stop exactly this coroutine.
+        StartCoroutine("allani");
+    }
+
+    /// <summary>
+    /// Stops the shooting sequence, clears guns, holes and scores, and goes straight to the score
+    /// calculation. Does nothing when no sequence is playing.
+    /// </summary>
+    public void SkipDQ()
+    {
+        if (!playing)
+        {
+            return;
+        }
+        StopCoroutine("allani");
+        Hide();
+        Finish();
     }
 
     public void Setplaydq(List<Daqiang> dq)
